When an FTP operation fails, the FtpServiceException handed to the caller often hides the real cause. A session failure reports its status only when the exception is exactly an FtpException. System errors wrapped more than one level deep get the default code and their text is lost. A plain Win32Exception reports a generic failure value instead of its Win32 code. Scripts decide what to do from that code, so it should reflect the session status or the actual system error for related exception types and at any nesting depth, with the message naming every cause.

ToServiceException is where a caught exception becomes an error_code and an error_message, so whatever it drops is gone for the caller. It drops information in three ways: in how it recognises exception types, in how deep it looks for causes, and in which property it reads from a Win32Exception. All three lead to the same symptom, a failure whose code says little or nothing about why it happened.

The first cause is the type tests. They compare exception.GetType() with typeof(...), which is true only for the exact class. An exception derived from FtpException matches no branch, even when its ProtocolCode holds a perfectly good server reply code, and ends up in the general branch at the bottom. The same goes for anything derived from NetworkSessionException. An exact comparison gains nothing here, since a derived exception has the same ProtocolCode and Status to read.

There is also a hole that needs no subclass at all. The branch that adds the session Status to a table offset requires the exception to be exactly an FtpException. A plain NetworkSessionException is accepted by only one branch, and that one demands that Status equals Success. So the case where Status actually says something, any value other than Success, is the one that falls to the general branch, and the Status is ignored.

Take a plain NetworkSessionException whose Status has the integer value 2 and which has no inner exception. Today every typed branch rejects it, GetWin32ErrorCode finds nothing, and the caller gets the table default. With the status branch open to every NetworkSessionException, the caller gets the status offset plus 2, exactly what an FtpException with the same Status and no reply code already yields. The message is the same in both cases, because there is no cause to append.

I replace the exact comparisons with as and is tests. The FtpException is read once into a local, and the protocol branch asks that it is non-null and has a ProtocolCode. The status branch then works on a NetworkSessionException local. It no longer needs to ask whether ProtocolCode is null: an FtpException with a reply code has already returned from the branch above, so any FtpException that gets this far has none. The order therefore matters, and the protocol branch has to stay first, so that a server reply still wins over a session status.

That leaves the two branches for Status equal to Success, one for FtpException and one for NetworkSessionException. Both take the code from GetWin32ErrorCode and the message from the exception plus its inner exception, which is precisely what the general branch does. I could convert their type tests as well, but then three copies of the same mapping would have to stay in step, and the gap for the plain session exception is just the kind of thing such copies hide. Letting both cases fall to the general branch gives the same outcome with one copy, so I do that and have its comment mention the Success case.

The second cause sits in GetWin32ErrorCode. It tests the exception itself and then exception.InnerException, and stops. Network errors tend to be wrapped by each layer they pass through, so a SocketException two levels down is quite plausible, for example an IOException around another IOException around the socket error. The search has to follow InnerException until the chain ends.

As an example, let the outer IOException have message A, the middle one message B, and the innermost be a SocketException with code 10054 and message C. Today the code is the table default and the message is A, the separator, B. C never appears, although it is the only part that names the reset connection. With the full search the code is 10054 and the message is A, B and C with the separator between each pair. If only the outer IOException and the socket error exist, the result is 10054 with two messages both before and after, so the common single wrap does not change.

The third cause is the property. ErrorCode comes from ExternalException, and for a plain Win32Exception it holds the HRESULT, not the Win32 code. A Win32Exception built with code 5, access denied, yields -2147467259 from the current assignment, and so does a plain one built with any other code. NativeErrorCode gives 5. SocketException overrides ErrorCode to return its native code, which explains why the present choice looks right for socket failures, and it also means those values are untouched when I switch to NativeErrorCode.

When a chain holds more than one Win32Exception, I take the outermost. That matches the current preference, which looks at the exception itself before its inner one, and so any case that finds a SocketException today still finds the same one. Taking the innermost would arguably be closer to the root cause, but it would alter codes that are already correct, and I see no reason for that. When there is none anywhere in the chain, the same table default is returned as now.

The message should go as deep as the code does. If the code came from the third level while the text stopped at the second, the caller would see a number that none of the words explain. So the status branch and the general branch both get their text from one small helper that starts with the exception's own message and appends each cause, outermost first, using the separator that is already there. With no cause, or just one, the text is what it is today. Wrappers that repeat their inner message will still repeat it, as happens already with one level.

The protocol branch stays as it is apart from its test. It reports the server's own ProtocolMessage, which is the right text for a server reply, and its number is the parsed reply code plus an offset. I considered appending causes there too, but a reply such as 550 is already the cause, and that case has no missing information to recover.

As for callers, the scripts create an FtpClientAdapter, keep it as the conversation and set port or Timeout on it, none of which depends on this mapping. What they can notice is the code and text after a failure. Anything that compares against -2147467259, or that relies on the default code or a socket code for a plain session exception with a meaningful Status, would see a different number. I think that is unlikely, but it still has to be checked where the codes are interpreted.

A test should pin down one case for each gap. An exception derived from FtpException with a reply code keeps that code plus the offset. A plain NetworkSessionException with a Status other than Success gives the status offset plus the Status, while one with Success and an inner SocketException still gives the socket code. A Win32Exception built with 5 gives 5. The three-level chain gives 10054 and all three messages in order, and a chain without any Win32Exception gives the default. An FtpServiceException passed in should come back as the same instance.

@@ -570,18 +570,18 @@
             passiveMode = enabled;
         }
         /// <summary>
-        /// Maps any exception to FtpServiceException by testing exact runtime types in order, so a
-        /// subclass of FtpException or NetworkSessionException falls through to the general branch.
+        /// Maps any exception to FtpServiceException; every type test also accepts subclasses.
         /// An FtpServiceException is returned as is. An FtpException with a server reply code gets
-        /// that code plus a table offset. One without a reply code gets a table offset plus its
-        /// session Status when that Status isn't Success, and the Win32 code otherwise.
+        /// that code plus a table offset. Any other NetworkSessionException, which includes an
+        /// FtpException without a reply code, gets a table offset plus its session Status when
+        /// that Status isn't Success. Everything else gets the Win32 code.
         /// </summary>
         private FtpServiceException ToServiceException(System.Exception exception) {
-            if (exception.GetType() == typeof(FtpServiceException)) {
+            if (exception is FtpServiceException) {
                 return exception as FtpServiceException;
             }
-            if ((exception.GetType() == typeof(Rebex.Net.FtpException)) && ((exception as Rebex.Net.FtpException).ProtocolCode != null)) {
-                Rebex.Net.FtpException ftpException = exception as Rebex.Net.FtpException;
+            Rebex.Net.FtpException ftpException = exception as Rebex.Net.FtpException;
+            if (ftpException != null && ftpException.ProtocolCode != null) {
                 FtpServiceException protocolError = new FtpServiceException();
                 // TryParse sets error_code to 0 when the protocol code isn't numeric, so such a
                 // reply gets the offset alone; a reply code "550" gives 550 plus the offset.
@@ -590,60 +590,53 @@
                 protocolError.error_message = ftpException.ProtocolMessage;
                 return protocolError;
             }
-            // The FtpException is read as a NetworkSessionException to reach Status, and the
-            // enum's integer value is added to a table offset.
-            if ((exception.GetType() == typeof(Rebex.Net.FtpException)) && ((exception as Rebex.Net.FtpException).ProtocolCode == null) && (exception as Rebex.Net.NetworkSessionException).Status != Rebex.Net.NetworkSessionExceptionStatus.Success) {
-                Rebex.Net.NetworkSessionException sessionException = exception as Rebex.Net.NetworkSessionException;
+            // An FtpException that gets here has no reply code, so it is treated like any other
+            // session exception: the integer value of its Status is added to a table offset.
+            Rebex.Net.NetworkSessionException sessionException = exception as Rebex.Net.NetworkSessionException;
+            if (sessionException != null && sessionException.Status != Rebex.Net.NetworkSessionExceptionStatus.Success) {
                 FtpServiceException statusError = new FtpServiceException();
                 statusError.error_code = IntTable.c900cc8a99c7770ef0ed0900dea2866f2(18955) + (int)sessionException.Status;
-                statusError.error_message = sessionException.Message;
-                // The inner exception's message is appended after a table separator so the cause
-                // reaches the caller; only one level of nesting is included.
-                statusError.error_message = statusError.error_message + ((sessionException.InnerException != null) ? (StringTable.c5d8b0900b9179e6e47ab2bf8aafaf118(14057) + sessionException.InnerException.Message) : "");
+                statusError.error_message = GetMessageWithCauses(sessionException);
                 return statusError;
             }
-            if ((exception.GetType() == typeof(Rebex.Net.FtpException)) && ((exception as Rebex.Net.FtpException).ProtocolCode == null) && (exception as Rebex.Net.NetworkSessionException).Status == Rebex.Net.NetworkSessionExceptionStatus.Success) {
-                Rebex.Net.NetworkSessionException sessionException = exception as Rebex.Net.NetworkSessionException;
-                FtpServiceException ftpError = new FtpServiceException();
-                ftpError.error_code = GetWin32ErrorCode(exception);
-                ftpError.error_message = sessionException.Message;
-                ftpError.error_message = ftpError.error_message + ((sessionException.InnerException != null) ? (StringTable.c5d8b0900b9179e6e47ab2bf8aafaf118(14057) + sessionException.InnerException.Message) : "");
-                return ftpError;
-            }
-            // A plain NetworkSessionException whose Status is anything other than Success has no
-            // branch of its own and falls to the general one.
-            if ((exception.GetType() == typeof(Rebex.Net.NetworkSessionException)) && (exception as Rebex.Net.NetworkSessionException).Status == Rebex.Net.NetworkSessionExceptionStatus.Success) {
-                Rebex.Net.NetworkSessionException sessionException = exception as Rebex.Net.NetworkSessionException;
-                FtpServiceException sessionError = new FtpServiceException();
-                sessionError.error_code = GetWin32ErrorCode(exception);
-                sessionError.error_message = sessionException.Message;
-                sessionError.error_message = sessionError.error_message + ((sessionException.InnerException != null) ? (StringTable.c5d8b0900b9179e6e47ab2bf8aafaf118(14057) + sessionException.InnerException.Message) : "");
-                return sessionError;
-            }
-            // Everything else keeps its message and gains the Win32 code when one is found, or the
-            // default code otherwise.
+            // Everything else, including a session exception whose Status is Success, keeps its
+            // message followed by those of its causes, and gains the Win32 code when one is found,
+            // or the default code otherwise.
             FtpServiceException generalError = new FtpServiceException();
-            generalError.error_message = exception.Message;
+            generalError.error_message = GetMessageWithCauses(exception);
             generalError.error_code = GetWin32ErrorCode(exception);
-            generalError.error_message = generalError.error_message + ((exception.InnerException != null) ? (StringTable.c5d8b0900b9179e6e47ab2bf8aafaf118(14057) + exception.InnerException.Message) : "");
             return generalError;
         }
         /// <summary>
-        /// Looks for a Win32Exception only in the exception itself or its immediate inner
-        /// exception; deeper nesting isn't searched and yields the table default. The value taken
-        /// is ErrorCode, which Win32Exception inherits from ExternalException, rather than
-        /// NativeErrorCode.
+        /// Looks for a Win32Exception in the exception itself and then down its whole chain of
+        /// inner exceptions. The outermost one found wins, and the table default is returned when
+        /// there is none. The value taken is NativeErrorCode, because the ErrorCode that a plain
+        /// Win32Exception inherits from ExternalException is an HRESULT, not the Win32 code.
         /// </summary>
         private int GetWin32ErrorCode(System.Exception exception) {
-            int errorCode = IntTable.c900cc8a99c7770ef0ed0900dea2866f2(18959);
-            System.ComponentModel.Win32Exception win32Exception = exception as System.ComponentModel.Win32Exception;
-            if (win32Exception == null) {
-                win32Exception = (exception.InnerException as System.ComponentModel.Win32Exception);
-            }
-            if (win32Exception != null) {
-                errorCode = win32Exception.ErrorCode;
-            }
-            return errorCode;
+            System.Exception current = exception;
+            while (current != null) {
+                System.ComponentModel.Win32Exception win32Exception = current as System.ComponentModel.Win32Exception;
+                if (win32Exception != null) {
+                    return win32Exception.NativeErrorCode;
+                }
+                current = current.InnerException;
+            }
+            return IntTable.c900cc8a99c7770ef0ed0900dea2866f2(18959);
+        }
+        /// <summary>
+        /// Joins the exception's message with those of all its inner exceptions, outermost first
+        /// and with the table separator between them, so the text reaches as deep as the search in
+        /// GetWin32ErrorCode.
+        /// </summary>
+        private string GetMessageWithCauses(System.Exception exception) {
+            string message = exception.Message;
+            System.Exception cause = exception.InnerException;
+            while (cause != null) {
+                message = message + StringTable.c5d8b0900b9179e6e47ab2bf8aafaf118(14057) + cause.Message;
+                cause = cause.InnerException;
+            }
+            return message;
         }
         /// <summary>
         /// Throttles progress events: an event that is reported when the interval has elapsed since
